The role picker puts every matching role under a single heading, so the two roles of the people getting married are mixed in with all the others and are easy to miss or pick by mistake. A screen should be able to ask for those two roles to be listed apart, under the heading "The couple", after the group that carries the usual prompt. Roles keep their relative order, and a heading with no roles under it does not appear. Screens that do not ask for this must get the same list as today.

FilterRoles keeps the roles whose IsVendor equals the isVendor argument and then groups them by a key that never varies: the lambda ignores its role and returns groupTitle each time. The return type is already a sequence of titled groups, so the picker side is presumably able to show several, yet this method can only ever produce one or none. That is the whole limitation. Nothing in the result tells the weddingName1 and weddingName2 roles apart from the rest.

The distinction itself is not new to this code. GetDisplayRole already treats those two names as special and answers "It's my wedding." for the current person. So the rule for who counts as the couple exists, but it sits inline in one condition. If I wrote the same two comparisons again inside FilterRoles, there would be two places to keep in step. I therefore move the test into a small private helper, IsCoupleRole, and let both methods ask it. It keeps the same Equals calls on the same two strings, so GetDisplayRole gives the same answers as before.

For the opt-in I add a trailing optional parameter, separateCouple, which defaults to false. GetDisplayRole already does this with useProfileName, so it fits the style here, and ordinary calls with two arguments still compile. A second method beside FilterRoles would have to repeat the vendor filter and the choice of prompt. Always splitting would change what every present screen shows, which is not wanted. One thing still to be checked is whether anything passes FilterRoles as a delegate or calls it from a separately built assembly; the first would need a lambda and the second a rebuild.

The grouping key becomes a bool: true only when separateCouple is set and the role is one of the couple's. The title is chosen afterwards, in the Select. I prefer this to grouping directly by title because the bool also gives the order. GroupBy yields groups in the order in which their keys first turn up, so a list that happens to start with weddingName1 would put "The couple" above the prompt. Ordering the groups by key puts false before true, and the prompt's group comes first whatever the input order. Within a group, GroupBy keeps the roles in source order, so no sorting of roles is needed.

Take four non-vendor roles named bestMan, weddingName1, guest and weddingName2, in that order, with isVendor false and isCurrentUsersWedding true. Today the result is one group titled "Please select your role:" holding all four in that order. With the new parameter left out, every key is false, so the result is that same single group. With separateCouple set, the first group is "Please select your role:" with bestMan and guest, and the second is "The couple" with weddingName1 and weddingName2.

The edges follow from the grouping. If the only matching role is weddingName2 and the split is on, the result is a single group titled "The couple", and the prompt does not appear at all. I accept that, since an empty group with a heading would look worse, and the summary says that a group without roles is left out. If nothing matches, the list is still empty. The vendor filter runs first, so asking for vendors with the split on gives a couple group only if a couple role is itself marked as a vendor, which is probably never the case.

The comments need attention too: the opening one speaks of a single titled group and the summary says all roles go under one, and neither would hold any longer. Tests should pin the default call to one group with unchanged order, the split with a couple role first in the input so that the group order is really exercised, the couple-only and no-match cases, and GetDisplayRole for both couple names with isCurrentPerson true and false.

@@ -1,7 +1,7 @@
 /*
- * Helpers for roles. One filters roles into a single titled group for a picker, one fills the
- * %name1% and %name2% placeholders in a role's display texts, and one chooses which display text
- * to show.
+ * Helpers for roles. One filters roles into titled groups for a picker, by default a single group
+ * and on request a second one for the couple, one fills the %name1% and %name2% placeholders in a
+ * role's display texts, and one chooses which display text to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +12,24 @@
     public static class RoleExtensions
     {
         /// <summary>
-        /// Keeps only roles whose IsVendor equals isVendor and places them all under one group
-        /// titled with the prompt. If no role matches, the list is empty.
+        /// Keeps only roles whose IsVendor equals isVendor and places them under a group titled
+        /// with the prompt. A group that would hold no role is left out, so if no role matches,
+        /// the list is empty.
         /// </summary>
-        public static IEnumerable<Grouping<string, Role>> FilterRoles(this IEnumerable<Role> roles, bool isVendor, bool isCurrentUsersWedding)
+        /// <param name="separateCouple">
+        /// Set to place the weddingName1 and weddingName2 roles under a group of their own, which
+        /// comes after the prompt's group. Otherwise all roles share the prompt's group.
+        /// </param>
+        public static IEnumerable<Grouping<string, Role>> FilterRoles(this IEnumerable<Role> roles, bool isVendor, bool isCurrentUsersWedding, bool separateCouple = false)
         {
             var groupTitle = isCurrentUsersWedding ? "Please select your role:" : "Please select a role.";
+            var coupleTitle = "The couple";
 
+            // The key is true for the couple's group; false sorts first, so the prompt leads.
             var roleGroups = roles.Where(role => role.IsVendor == isVendor)
-                                  .GroupBy(role => groupTitle)
-                                  .Select(roleGroup => new Grouping<string, Role>(roleGroup.Key, roleGroup))
+                                  .GroupBy(role => separateCouple && IsCoupleRole(role))
+                                  .OrderBy(roleGroup => roleGroup.Key)
+                                  .Select(roleGroup => new Grouping<string, Role>(roleGroup.Key ? coupleTitle : groupTitle, roleGroup))
                                   .ToList();
 
             return roleGroups;
@@ -44,6 +52,15 @@
         }
 
         /// <summary>
+        /// True for the weddingName1 and weddingName2 roles, which belong to the two people
+        /// getting married.
+        /// </summary>
+        private static bool IsCoupleRole(Role role)
+        {
+            return Equals(role.Name, "weddingName1") || Equals(role.Name, "weddingName2");
+        }
+
+        /// <summary>
         /// For the current person, the weddingName1 and weddingName2 roles always return the fixed
         /// sentence, whatever useProfileName is. Other roles return DisplayName for the current
         /// person unless useProfileName is set; in every remaining case they return
@@ -51,7 +68,7 @@
         /// </summary>
         public static string GetDisplayRole(this Role role, bool isCurrentPerson, bool useProfileName = false)
         {
-            if ((Equals(role.Name, "weddingName1") || Equals(role.Name, "weddingName2")) && isCurrentPerson == true)
+            if (IsCoupleRole(role) && isCurrentPerson == true)
             {
                 return "It's my wedding.";
             }
